When a cage closes over a tile holding several loose objects at once, it flashes and plays its catch sound once for every object caught in that update. Two scritters on the tile give a double flash and two overlapping copies of the same sound, which looks and sounds like a glitch. The cage should by default flash and sound once per update, however many objects it catches. The old per-object behaviour should stay available as a static setting on the cage logic, for any level or mode that relies on it.

The cage logic has two halves. While the cage is unlocked (Active odd or zero) and no locked scritter fence names its ID, it scans every object for one standing still on the cage's tile and catches it. Objects of type 151 are destroyed; everything else has Caged set to true. Right after each catch, still inside the scan loop, it calls ActivateObject(woi) to flash the cage and plays sound 32 at the cage's tile. The existing comment already admits the side effect: "Runs once for each object caught, so two objects on the tile flash and sound twice."

That comment describes the weakness. The flash and the sound are feedback that the cage caught something on this tile in this update. Repeating them per object adds nothing for the player. Two copies of sound 32 start in the same frame and stack, and ActivateObject is asked to flash a cage that is already flashing. Whatever state ActivateObject sets on the cage is probably meant to be set once per event, not once per captive.

The fix is to count catches inside the loop and give the feedback after the loop. Nothing in the catch decision reads the flash state, so deferring the feedback changes no catch outcome. The same objects get caught, type 151 is still destroyed, and everything else is still marked Caged, in the same order. Only the number of flash and sound calls changes.

The task also asks to keep the old behaviour reachable, so I add a public static bool FlashOncePerCatch on CageLogic, defaulting to true. When it is false, the loop flashes and sounds per object exactly as now. It is static because the cage logic is registered as a single shared instance for type 140, so per-instance state would not make sense anyway. A static field also leaves the only construction site, the parameterless new CageLogic() passed to RegisterLogic with 140, compiling unchanged.

The ActivateObject call and the PlaySoundFX(32, woi.TileX, woi.TileY) call would otherwise appear twice, once on the per-object path and once on the batched path. I pull them into a small private static FlashCage(WOI woi) helper so the sound number and the tile arguments live in one place. Both calls are already used in this file in exactly that form, so the helper only wraps them.

I considered breaking out of the scan after the first catch. That would change gameplay: a second scritter on the same tile would stay loose until the next update, and it would still cost a second flash then. I also considered an "already flashed" boolean instead of a counter. A counter costs the same and says more plainly what happened, and the after-loop check reads simply as caught > 0.

Edge cases follow from that check. If nothing is caught, caught stays 0, so neither path fires and an idle cage stays silent as it does today. If exactly one object is caught, both settings give one flash and one sound, identical to the present code. A type 151 object that is destroyed still counts as a catch, because the present code flashes for it too. The counter is declared inside the if (locking) block, so a cage held open by a locked fence never reaches it and never flashes. The release branch for locked cages is left alone; it has never flashed and still does not.

Here are the values for the common case. Take a cage with Active 0 and no locked fence, with two stationary scritters on its tile. Today the loop hits both, so ActivateObject(woi) runs twice and sound 32 plays twice at (TileX, TileY). With the new default, both scritters are still caged, caught ends at 2, and after the loop FlashCage runs once: one ActivateObject and one sound. With FlashOncePerCatch set to false, FlashCage runs inside the loop for each scritter, giving two flashes and two sounds as before. Now take a tile holding a single type 151 object. Both settings destroy it and flash once.

The comment that says two objects flash and sound twice becomes false under the default, so I rewrite it to tie that behaviour to the option being off. I add a short comment on the after-loop block saying the batched flash happens once per update. The existing "Flash cage if a scritter was just caged!" remark stays on the per-object call, where it is still accurate.

A test should place two cageable objects on a cage tile and run one update with the default setting. It should check that both end up caged and that the cage was activated once and sound 32 requested once. Running the same setup with FlashOncePerCatch set to false should give two of each. A third case should run an update with no object on the tile and check that neither setting produces a flash or a sound.

@@ -14,6 +14,10 @@
 {
     public class CageLogic : BaseLogic
     {
+        // When true, a cage that catches several objects in one update flashes and plays its
+        // catch sound once. When false, it does so once for each object caught.
+        public static bool FlashOncePerCatch = true;
+
         public override void Update(int i, Level level, WOI woi)
         {
             if (woi.ID == -1)
@@ -47,6 +51,8 @@
                 }
                 if (locking)
                 {
+                    // Number of objects caught (caged or removed) during this update.
+                    int caught = 0;
                     for (int l = 0; l <= NofObjects - 1; l++) //Check loose scritters that are unlocked
                     {
                         // Only objects standing still on this cage's tile are caught; the three
@@ -63,11 +69,20 @@
                             {
                                 GameObjects[l].Caged = true;
                             }
-                            // Runs once for each object caught, so two objects on the tile flash
-                            // and sound twice.
-                            ActivateObject(woi); //Flash cage if a scritter was just caged!
-                            Sound.PlaySoundFX(32, woi.TileX, woi.TileY);
+                            caught++;
+                            // With FlashOncePerCatch off this runs once for each object caught,
+                            // so two objects on the tile flash and sound twice.
+                            if (!FlashOncePerCatch)
+                            {
+                                FlashCage(woi); //Flash cage if a scritter was just caged!
+                            }
                         }
+                    }
+                    // With FlashOncePerCatch on, the cage flashes and sounds once for the whole
+                    // update, however many objects were caught.
+                    if (FlashOncePerCatch && (caught > 0))
+                    {
+                        FlashCage(woi);
                     }
                 }
             }
@@ -111,5 +126,12 @@
                 }
             }
         }
+
+        // Flashes the cage and plays its catch sound at the cage's tile.
+        private static void FlashCage(WOI woi)
+        {
+            ActivateObject(woi);
+            Sound.PlaySoundFX(32, woi.TileX, woi.TileY);
+        }
     }
 }
